The stage upgrade popup silently leaves out stats when a part changes more of them than there are stat rows. The surplus never appears, and a stat matched to a broken row is lost too. Players then decide whether to pay on an incomplete comparison.

Every stat the part changes should get its turn on screen. When they do not all fit, the rows should move through the rest on their own every few seconds and then start again. When they all fit, nothing should move. Broken rows should still be logged, and each stat change should be logged once per opening.

SetupUpgradeStats gets a list of deltas from CompareToExisting and then walks over the stat rows, not over the deltas. Row i receives delta i while i is below list.Count, and a row past the end of the list is hidden. The case of too few deltas is therefore handled. The opposite case is not: the loop ends at _upgradeStatItems.Count, so any delta with an index at or above the row count is never read. Nothing is logged about it either.

Take four rows and six deltas. Under the present lines, rows 0 to 3 show deltas 0 to 3, the loop ends, and deltas 4 and 5 are gone. The player sees four changes and has no hint that there are two more. This popup exists to preview what the player is about to pay for, so a preview that can drop part of the answer is a real gap and not a cosmetic one.

There is a second way to lose a delta. When a row is null, the loop logs an error and moves on, but the index moves on as well. With four rows, row 1 null, and four deltas, the screen shows deltas 0, 2 and 3, and delta 1 is skipped. If I only added pages on top of this indexing, every delta that lands on the broken slot would be missing from every page. The promise that each stat gets its turn has to cover this case too.

The simplest idea would be to create more rows by cloning an existing one. I reject it because the layout of the Stats object is laid out for a certain number of rows, and extra ones would probably run over whatever sits beneath them. Reusing the rows that exist keeps the popup's shape and needs no change to the prefab.

That leaves the question of how the rows get to the next group. A tap on the stats panel would follow the way the popup already wires clicks, but it probably needs a collider on that object, and a player would have to guess that the panel can be tapped. An automatic turn needs neither. I settle on three seconds per page, held in StatPageSeconds, which should be long enough to read a handful of numbers and is easy to tune later.

For the timer I choose InvokeRepeating over a coroutine. Both come from MonoBehaviour, which Window probably derives from, given that this class uses gameObject directly. A coroutine stops for good when its object is deactivated, and if the popup is ever hidden while another window is up, it would come back stuck on one page. An InvokeRepeating call survives deactivation. The cost is that the method is named by a string, so ShowNextStatPage carries a comment saying so, because a rename would not be caught by the compiler.

The delta list now has to outlive SetupUpgradeStats, so it becomes the field _statDeltas, next to _statPage for the current page. I compute it once when the popup opens and do not ask CompareToExisting again on each turn. The comparison only has to be right for the moment the popup opens, and a fixed list means the pages cannot shift under the player while they are being read.

ShowStatPage does the filling. The first delta of a page is the page number times the row count, and row i takes the delta at that offset plus i, or is hidden when there is none. For page 0 the offset is zero, so with healthy rows the result is exactly what the present loop gives. ShowNextStatPage tries the following page and returns to page 0 when that page would begin at or past the end of the list.

With four rows and six deltas, the popup opens on deltas 0 to 3 as it does today. After three seconds page 1 begins at offset 4, so rows 0 and 1 show deltas 4 and 5 while rows 2 and 3 are hidden. At the next turn page 2 would begin at 8, which is not below 6, so the popup goes back to page 0 and all four rows are shown again. Eight deltas make two full pages, and the same check keeps an empty third page from appearing.

For null rows I keep the existing error text but move the check ahead of the filling and drop the row from the list. I walk backwards so that removing an entry does not disturb the indexes still to be checked, and the logged index remains the row's original position. In the example with row 1 null and four deltas, three usable rows remain: page 0 shows deltas 0, 1 and 2, and page 1 shows delta 3 in the first row. A check left inside the page method would instead repeat the same error every three seconds.

The display delta log has the same problem. If it stayed beside SetData it would write lines for as long as the popup is open. I log every delta once while the list is being prepared, with the same format string. The visible difference is that deltas beyond the row count now get a line as well, which is useful, since those are the ones nobody could see before.

StartStatPaging decides whether there is anything to turn. It requires at least one row and more deltas than rows. Without the first condition, a popup with no usable rows would run a pointless timer, because with zero rows every page begins at offset zero and the wrap check never fires. When the deltas fit exactly or leave rows spare, no timer starts and the popup stays as still as it is now. SetupWindow calls it right after SetupUpgradeStats, when both the rows and the deltas are ready.

One assumption still has to be checked: SetData on a stat row is called once per opening today and will be called repeatedly for the same row. It probably just writes the values into labels, in which case a repeated call is harmless. If it also plays some entry animation, that would run at each turn, which may even suit a page change. The timer also follows Unity's scaled time, so if a menu ran with time stopped the pages would hold on the first one, which is no worse than the present display.

A test should fix the paging arithmetic. With four rows and two deltas, rows 0 and 1 are shown, rows 2 and 3 are hidden, and no turn is scheduled; four deltas also schedule none. With six, the sequence is page 0, page 1, page 0, with rows 2 and 3 hidden on page 1 and visible again afterwards. With one null row and as many deltas as there were rows, every delta appears within one full round and the error is logged once. The comments on the row list, the row collection and the class summary all describe a single fill by index, so they have to speak of pages too.

@@ -2,7 +2,8 @@
  * Shows a popup that previews a stage upgrade for one part of a car and lets the player pay to
  * install it. SetupWindow reads the InitInfo from the window's init data and closes if it is
  * missing. Otherwise it resolves the car, caches named child objects and fills the description,
- * PI, price and stat rows before wiring the buttons. The install button first runs the
+ * PI, price and stat rows before wiring the buttons. When the part changes more stats than there
+ * are rows, the rows turn through them page by page. The install button first runs the
  * sufficient-funds checks. If they complete, DoPurchase asks PerformanceUpgradeManager to buy the
  * stage upgrade with soft currency; if they send the player to the store, the currency store
  * opens.
@@ -27,9 +28,19 @@
         private UpgradePart _upgradePartItemModified;
         /// <summary>
         /// One stat row component per UpgradeStat child of the Stats object, in the order
-        /// GetSortedChildren returns. SetupUpgradeStats fills them by index.
+        /// GetSortedChildren returns. SetupUpgradeStats drops the null entries, and ShowStatPage
+        /// fills the remaining rows with the deltas of one page.
         /// </summary>
         private List<UpgradeStatItem> _upgradeStatItems;
+        /// <summary>
+        /// Seconds each page of stats stays on screen when the deltas do not all fit.
+        /// </summary>
+        private const float StatPageSeconds = 3f;
+        /// <summary>
+        /// Every stat delta of the upgrade, worked out once when the popup opens.
+        /// </summary>
+        private List<UpgradePartData.DisplayStatDelta> _statDeltas;
+        private int _statPage;
         private GameObject _installButton;
         private GameObject _closeButton;
         protected override void SetupWindow()
@@ -60,6 +71,7 @@
                 SetupPIText();
                 SetupInstallPriceTagText();
                 SetupUpgradeStats();
+                StartStatPaging();
                 _upgradePartItemOriginal.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.Default);
                 _upgradePartItemModified.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.ShowNextLevel);
                 // The flag is set only after SetData has filled both previews.
@@ -150,7 +162,7 @@
             _upgradePartItemOriginal = EB.Util.FindComponentUnder<UpgradePart>(gameObject, "UpgradePartItemOriginal");
             _upgradePartItemModified = EB.Util.FindComponentUnder<UpgradePart>(gameObject, "UpgradePartItemModified");
             // Stat rows are collected in sorted order, so their order on screen decides which
-            // delta each row receives.
+            // delta of the current page each row receives.
             List<GameObject> list = EB.Util.GetSortedChildren(EB.Util.GetObjectExactMatch(gameObject, "Stats"), "UpgradeStat");
             _upgradeStatItems = new List<UpgradeStatItem>();
             foreach (GameObject item in list)
@@ -223,22 +235,60 @@
             }
             List<UpgradePartData.DisplayStat> displayStats = initInfo.UpgradePartData.DisplayStats;
             // Compares the part's display stats with the baseline metadata and the car's total
-            // upgrade attributes, giving one delta per row to show.
-            List<UpgradePartData.DisplayStatDelta> list = UpgradePartData.DisplayStat.CompareToExisting(carMetaData, initInfo.CarUpgradeState.UpgradeAttributeDataTotal, displayStats);
-            int i = 0;
-            // Rows are matched to deltas by index. With four rows and two deltas, rows 0 and 1
-            // show deltas 0 and 1 and rows 2 and 3 are hidden. A null row is only logged.
-            for (int count = _upgradeStatItems.Count; i < count; i++)
+            // upgrade attributes. The result can hold more deltas than the popup has rows, so it
+            // is kept for the later pages.
+            _statDeltas = UpgradePartData.DisplayStat.CompareToExisting(carMetaData, initInfo.CarUpgradeState.UpgradeAttributeDataTotal, displayStats);
+            // Each delta is logged once here, so that page turns do not repeat the lines.
+            foreach (UpgradePartData.DisplayStatDelta delta in _statDeltas)
+            {
+                EB.Debug.Log("{0} > SetupUpgradeStats > display delta: {1}->{2}", GetType().Name, delta.StartValue, delta.EndValue);
+            }
+            // A null row is logged and dropped. If it kept its place, the delta that falls on it
+            // would be missing from every page.
+            for (int i = _upgradeStatItems.Count - 1; i >= 0; i--)
+            {
+                if (_upgradeStatItems[i] == null)
+                {
+                    EB.Debug.LogError("{0} > SetupUpgradeStats > _upgradeStatItems[{1}] was null!", GetType().Name, i);
+                    _upgradeStatItems.RemoveAt(i);
+                }
+            }
+            ShowStatPage(0);
+        }
+        private void StartStatPaging()
+        {
+            // When every delta already has a row there is only one page, and it stays put.
+            if (_upgradeStatItems.Count > 0 && _statDeltas.Count > _upgradeStatItems.Count)
+            {
+                InvokeRepeating("ShowNextStatPage", StatPageSeconds, StatPageSeconds);
+            }
+        }
+        /// <summary>
+        /// Turns to the next page of stats, or back to the first one after the last. It is called
+        /// by name from StartStatPaging, so a rename has to be made there as well.
+        /// </summary>
+        private void ShowNextStatPage()
+        {
+            int nextPage = _statPage + 1;
+            if (nextPage * _upgradeStatItems.Count >= _statDeltas.Count)
+            {
+                nextPage = 0;
+            }
+            ShowStatPage(nextPage);
+        }
+        private void ShowStatPage(int page)
+        {
+            _statPage = page;
+            int firstDelta = page * _upgradeStatItems.Count;
+            // Rows are matched to the deltas of the page by index. With four rows and six deltas,
+            // page 0 shows deltas 0 to 3, and page 1 shows deltas 4 and 5 and hides rows 2 and 3.
+            for (int i = 0; i < _upgradeStatItems.Count; i++)
             {
                 UpgradeStatItem upgradeStatItem = _upgradeStatItems[i];
-                if (upgradeStatItem == null)
-                {
-                    EB.Debug.LogError("{0} > SetupUpgradeStats > _upgradeStatItems[{1}] was null!", GetType().Name, i);
-                }
-                else if (i < list.Count)
-                {
-                    upgradeStatItem.SetData(list[i]);
-                    EB.Debug.Log("{0} > SetupUpgradeStats > display delta: {1}->{2}", GetType().Name, list[i].StartValue, list[i].EndValue);
+                int deltaIndex = firstDelta + i;
+                if (deltaIndex < _statDeltas.Count)
+                {
+                    upgradeStatItem.SetData(_statDeltas[deltaIndex]);
                     upgradeStatItem.gameObject.SetActive(true);
                 }
                 else
